The odds of a mana pickup being worth 3 or 5 are fixed inside a long chain of position checks when it spawns. Every distance band repeats the same tint code, so changing a threshold or a colour means editing code in several places and keeping them in step. Designers want to set the distance bands, the odds of blue and white mana in each band, and the two tints from the inspector. The defaults must give exactly today's odds and colours so that current play does not change.

Today `Start` rolls `rand` as an integer from 1 to 100 inclusive and reads the player's z position. It then runs a seven-way `if`/`else if` chain over z. Each branch compares `rand` against fixed numbers, sets `manaValue` to 3 or 5, and writes one of two literal colours into the particle system's `startColor`. The blue tint `new Color(0.3f, 0.7f, 1.0f, 0.62f)` is written out seven times and the red-white tint `new Color(1.0f, 0.5f, 0.45f, 0.9f)` three times. The band edges 1000, 2000, 4000, 6000, 8000, 12500 and 17500 appear as paired literals in the conditions. Nothing can be tuned without touching several branches, and it is easy to leave a gap or an overlap between bands.

All branches share one shape. A band begins at a z value and ends where the next one begins. Inside a band there is a threshold above which the roll gives 5 and a lower threshold above which it gives 3. The first four bands have no 5-point outcome, so their upper threshold is simply one the roll can never pass. With 100 as the "never" value, `rand > 100` is always false, and every band fits one rule: 5 if `rand` is above the white threshold, else 3 if above the blue threshold, else 1.

That turns the chain into three parallel inspector arrays. `manaBandStartZ` holds 1000, 2000, 4000, 6000, 8000, 12500 and 17500. `manaBandBlueOver` holds 90, 80, 70, 60, 50, 50 and 33. `manaBandWhiteOver` holds 100, 100, 100, 100, 90, 80 and 66. Two colour fields, `blueManaColor` and `whiteManaColor`, take the current literals as their initialisers. I check each band against the old code. Between 8000 and 12500, old values 51 to 90 give 3 and 91 to 100 give 5; the new rule gives 5 for `rand > 90` and otherwise 3 for `rand > 50`, which is the same set. At 17500 and beyond, 34 to 66 give 3 and 67 to 100 give 5, matching `rand > 66` for 5 and `rand > 33` for 3. The single-threshold bands match trivially.

I considered a small serializable class per band with start, blue and white fields, shown as one array. It reads more neatly in the inspector, but it adds a type for three numbers. Parallel arrays of plain `float` and `int` need nothing beyond what the file already uses. I also considered one band list shared through `Global`. The pickup reads its settings in its own `Start`, though, and per-prefab values in the inspector are the natural place for a designer to change them.

The band lookup moves into a private method, `RollManaValue(float playerZPos, int rand)`, placed just before `Update`. It takes the roll as an argument rather than calling `Random.Range` itself. That keeps it deterministic: a test can feed a z and a roll and check the result without seeding Unity's random generator. `Start` still performs the single `Random.Range(1, 101)` call, so the number of random draws per spawn stays at one.

For the lookup I pick the band with the greatest start that does not exceed z. I do not just take the last matching index. If a designer enters the starts out of order, the greatest-start rule still picks the band whose range actually contains z. The old chain used `>=` on the lower edge and `<` on the upper edge, so a player at exactly z = 2000 fell into the second band. The greatest-start rule also uses `playerZPos >= manaBandStartZ[i]`, which puts 2000 in the band starting at 2000 and keeps that boundary behaviour.

When no start is at or below z, the method returns 1. That covers everything below 1000, including negative z. In the old code those cases matched no branch and `manaValue` kept its initial 1. The last band has no upper edge, as the old `playerZPos >= 17500` branch had none.

The arrays might be edited to different lengths. Instead of indexing out of range, I use the shortest of the three lengths via `Mathf.Min`, so extra entries in one array are ignored. Unity does not hand a serialized public array to a script as null, so I do not add a null check. An empty array just means every pickup is worth 1.

The tint now follows the final value, not the branch. After `RollManaValue` returns, `Start` sets `startColor` to `blueManaColor` for 3 and `whiteManaColor` for 5, and leaves it alone for 1, as before. `GetComponent<ParticleSystem>()` is still called only when a tint is applied, as in the old branches. The block after it, which sets `manaExtraScoreValue` to 100 or 150 from `manaValue`, is untouched and still runs on the final value.

`OnTriggerEnter` branches on `manaValue` being 1, 3 or 5 to choose the turbo amount and which of `redManaCollected`, `blueManaCollected` or `whiteManaCollected` to bump. I keep `RollManaValue` returning only those three values, so that code needs no change. If the thresholds let a designer produce other values, collected mana would fall through every branch and miss its turbo and tally. That is why the arrays hold thresholds, not values.

The comments need care. The old note in `Start` said that below z 1000 no test runs. That is now a property of the default first band, so the sentence moves to the field comment and is phrased in terms of the first start. The worked example with z = 9000 and rand = 95 now sits on `RollManaValue`. The file header still describes the default behaviour correctly. I extend it with one sentence saying the bands, odds and tints come from the inspector.

Here is an example. At z = 9000 with rand = 95, the old code enters the 8000 to 12500 branch. `rand > 90` holds, the tint becomes the red-white colour, `manaValue` is 5 and the extra score is 150. In the new code, the starts at or below 9000 are 1000 through 8000, and the greatest is 8000 at index 4. Its white threshold is 90, so 95 gives 5, `whiteManaColor` holds the same red-white literal, and the extra score is again 150. With rand = 40 at the same z, both versions give 1 and leave the particle colour alone.

A second example is z = 1500 with rand = 85. The old code is in the 1000 to 2000 branch, needs `rand > 90`, and so keeps 1. The new code picks the band at 1000 with blue threshold 90 and white threshold 100, and 85 passes neither, so the result is 1. At z = 17500 with rand = 34, the old code gives 3 and so does the new, since 34 is above 33 and not above 66.

A test should pin down `RollManaValue` for each default band at the rolls just on either side of each threshold. It should cover z exactly on each band start and a z below the first start. It should also cover unsorted starts and mismatched array lengths. Existing prefabs probably get the defaults, because Unity keeps field initialisers for fields that are not yet serialized. That is worth checking once in the editor.

@@ -3,7 +3,8 @@
  * into the run there is more chance of the 3-point kind and, past 8000, of the 5-point kind, each
  * with its own tint. While the player is magnetic the pickup is pulled toward them. On contact it
  * adds its value to the player's mana, tops up turbo unless turbo is in use, bumps the matching
- * counters in Global, and hides itself with a sound and a particle burst.
+ * counters in Global, and hides itself with a sound and a particle burst. The distance bands, the
+ * odds of the 3-point and 5-point kinds in each band and both tints are set in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	private Player playerScript;
 	private int manaValue;
 	private int manaExtraScoreValue;
+	// Distance bands for the value roll. A band starts at its entry in manaBandStartZ and runs up to
+	// the next higher start; the highest band has no upper end. In a band the roll gives 5 when it is
+	// above manaBandWhiteOver, otherwise 3 when it is above manaBandBlueOver, otherwise 1. A threshold
+	// of 100 never passes. Below the lowest start the value stays 1.
+	public float[] manaBandStartZ = {1000, 2000, 4000, 6000, 8000, 12500, 17500};
+	public int[] manaBandBlueOver = {90, 80, 70, 60, 50, 50, 33};
+	public int[] manaBandWhiteOver = {100, 100, 100, 100, 90, 80, 66};
+	public Color blueManaColor = new Color(0.3f, 0.7f, 1.0f, 0.62f);
+	public Color whiteManaColor = new Color(1.0f, 0.5f, 0.45f, 0.9f);
 
 	void Start ()
 	{
@@ -32,82 +42,17 @@
 		manaValue = 1;
 		manaExtraScoreValue = 50;
 		// The roll is an integer from 1 to 100 inclusive, so each 'rand > N' test passes for 100 -
-		// N values; rand > 80 is a 20% chance. Below z 1000 no test runs and the value stays 1.
+		// N values; rand > 80 is a 20% chance.
 		int rand = Random.Range(1, 101);
 		float playerZPos = player.transform.position.z;
-		if(playerZPos >= 1000 && playerZPos < 2000)
+		manaValue = RollManaValue(playerZPos, rand);
+		if(manaValue == 3)
 		{
-			if(rand > 90)
-			{
-				transform.GetComponent<ParticleSystem>().startColor = new Color(0.3f, 0.7f, 1.0f, 0.62f);
-				manaValue = 3;
-			}
+			transform.GetComponent<ParticleSystem>().startColor = blueManaColor;
 		}
-		else if(playerZPos >= 2000 && playerZPos < 4000)
+		else if(manaValue == 5)
 		{
-			if(rand > 80)
-			{
-				transform.GetComponent<ParticleSystem>().startColor = new Color(0.3f, 0.7f, 1.0f, 0.62f);
-				manaValue = 3;
-			}
-		}
-		else if(playerZPos >= 4000 && playerZPos < 6000)
-		{
-			if(rand > 70)
-			{
-				transform.GetComponent<ParticleSystem>().startColor = new Color(0.3f, 0.7f, 1.0f, 0.62f);
-				manaValue = 3;
-			}
-		}
-		else if(playerZPos >= 6000 && playerZPos < 8000)
-		{
-			if(rand > 60)
-			{
-				transform.GetComponent<ParticleSystem>().startColor = new Color(0.3f, 0.7f, 1.0f, 0.62f);
-				manaValue = 3;
-			}
-		}
-		else if(playerZPos >= 8000 && playerZPos < 12500)
-		{
-			// From 8000 to 12500 the roll splits three ways: 1-50 keeps value 1, 51-90 gives 3 and
-			// 91-100 gives 5. For example, z = 9000 with rand = 95 yields 5 and an extra score of
-			// 150.
-			if((rand > 50) && (rand <= 90))
-			{
-				transform.GetComponent<ParticleSystem>().startColor = new Color(0.3f, 0.7f, 1.0f, 0.62f);
-				manaValue = 3;
-			}
-			else if(rand > 90)
-			{
-				transform.GetComponent<ParticleSystem>().startColor = new Color(1.0f, 0.5f, 0.45f, 0.9f);
-				manaValue = 5;
-			}
-		}
-		else if(playerZPos >= 12500 && playerZPos < 17500)
-		{
-			if((rand > 50) && (rand <= 80))
-			{
-				transform.GetComponent<ParticleSystem>().startColor = new Color(0.3f, 0.7f, 1.0f, 0.62f);
-				manaValue = 3;
-			}
-			else if(rand > 80)
-			{
-				transform.GetComponent<ParticleSystem>().startColor = new Color(1.0f, 0.5f, 0.45f, 0.9f);
-				manaValue = 5;
-			}
-		}
-		else if(playerZPos >= 17500)
-		{
-			if((rand > 33) && (rand <= 66))
-			{
-				transform.GetComponent<ParticleSystem>().startColor = new Color(0.3f, 0.7f, 1.0f, 0.62f);
-				manaValue = 3;
-			}
-			else if(rand > 66)
-			{
-				transform.GetComponent<ParticleSystem>().startColor = new Color(1.0f, 0.5f, 0.45f, 0.9f);
-				manaValue = 5;
-			}
+			transform.GetComponent<ParticleSystem>().startColor = whiteManaColor;
 		}
 		// The extra score follows the final value: 50 for 1, 100 for 3 and 150 for 5.
 		if(manaValue == 3)
@@ -118,6 +63,36 @@
 		{
 			manaExtraScoreValue = 150;
 		}
+	}
+	
+	// Picks the band with the highest start at or below the z position and turns a roll from 1 to
+	// 100 into a value of 1, 3 or 5. Only as many bands are used as the shortest of the three arrays
+	// holds. For example, with the default bands z = 9000 falls in the band starting at 8000, so
+	// rand = 95 yields 5 (and an extra score of 150), rand = 70 yields 3 and rand = 40 yields 1.
+	int RollManaValue(float playerZPos, int rand)
+	{
+		int bandCount = Mathf.Min(manaBandStartZ.Length, Mathf.Min(manaBandBlueOver.Length, manaBandWhiteOver.Length));
+		int band = -1;
+		for(int i = 0; i < bandCount; i++)
+		{
+			if(playerZPos >= manaBandStartZ[i] && (band < 0 || manaBandStartZ[i] >= manaBandStartZ[band]))
+			{
+				band = i;
+			}
+		}
+		if(band < 0)
+		{
+			return 1;
+		}
+		if(rand > manaBandWhiteOver[band])
+		{
+			return 5;
+		}
+		if(rand > manaBandBlueOver[band])
+		{
+			return 3;
+		}
+		return 1;
 	}
 	
 	void Update ()
